The bill header keeps its number, bill date, quantity, total and money values as text, and offers no way to read them as anything else. Every caller that compares, sorts or adds them must parse on its own, and the result can depend on the machine's culture. I want the header to give these as real numbers and dates under one fixed set of rules, with years first in dates. Blank text should mean no value, and unreadable text should fail, naming the property. Callers should also be able to learn all unreadable values at once. Stored text must stay untouched.

The header record is a bag of values in which everything except LoginDate is a string. Its own opening comment says that no member validates, parses, converts or derives anything. That is fine for carrying a record from one place to another, but it leaves a gap as soon as somebody wants to use the values: Num, BillDate, sumQty, sumTotal, PreferenceMoney and PayMoney are a number, a date and four amounts by nature, and the class gives them out only as text.

The comments on the fields already admit the cost. The one on Num says that copying it to the line-item class, which keeps an int, needs something like int.Parse, and that this throws on null. The one on the bill date says that ordering or arithmetic needs parsing first and that a bad value is stored without complaint. So each caller has to invent its own reading rules, and nothing makes two callers agree on them.

Text amounts go wrong quietly. With sumTotal set to "100.50", the getter returns "100.50", and an ordinal comparison puts that before "99" because '1' sorts before '9'. A caller that parses with the current culture does no better everywhere: where the dot is a group separator, as in German settings, decimal.Parse turns "100.50" into 10050. With the new reading, GetSumTotal gives 100.50 as a decimal whatever the thread culture is.

The first decision is whether to change the property types. Making sumTotal a decimal would be the cleanest model, but it breaks every caller that assigns or reads a string, and belrator_cusstock derives from this class, so it would inherit the break too. It would also lose the exact text, which the present properties keep. The properties therefore stay as they are, and typed reading is added beside them.

The second decision is methods or extra properties. Read-only properties would look natural, but a serializer, a data-bound grid or a mapper that walks public properties would pick up six new columns, and a getter that can throw is an unpleasant surprise there. Code of that sort probably exists around a record class like this one. Methods such as GetNum and GetBillDate stay out of its way and also signal that some work is being done.

Missing and wrong have to stay apart. A fresh instance has null in all six strings, and an input form will probably hand over empty ones, so null, empty and blank text all come back as null from the nullable return types. I do not want zero there: a PayMoney of "0" is a statement that nothing is paid, while an empty PayMoney says nothing at all. A caller that wants zero can write that choice down itself.

Text that is present but unreadable throws a FormatException. The framework's own message may not tell which value is at fault, which helps little with a record of this many strings, so the message names the property and quotes the text. For Num set to "12a", the getter today returns "12a" and still does afterwards; GetNum throws with the message Num cannot be read: "12a". For Num set to " 12 " it gives 12, since surrounding spaces are harmless.

Throwing at the first bad value is right for a single read but clumsy for checking a whole header before it is used. FindUnreadableValues therefore goes through the six values and returns the names of those that cannot be read, as an empty array when all is well. It is not called from any setter, so filling an instance in any order keeps working and no assignment starts to fail. It also rests on the same private readers as the Get methods, so the check and the reads cannot drift apart.

For the amounts I use the invariant culture with NumberStyles.Float. The more obvious NumberStyles.Number accepts group separators, and under the invariant culture it would read "1,5" as 15, which is a wrong amount with no warning. Float leaves the comma out, so "1,5" is reported as unreadable. The price is that "1,250.00" is refused as well, and I accept that, because an error is easier to put right than a total that is ten times too large. Float also covers exponent text such as "1E-05", which a double can produce when it is turned into a string.

Dates carry the same ambiguity in another form. DateTime.Parse with the invariant culture would read "05/03/2024" as the third of May, although the person who typed it may have meant the fifth of March. I accept only year-first shapes, with dashes or slashes, optionally followed by a time. "2024-3-5" and "2024/03/05 14:30:00" both fall on the fifth of March 2024, and the second keeps its time. Which shapes the callers really store in BillDate still has to be checked; if there is another unambiguous one, it belongs in the same format list.

Range limits need no separate treatment. A Num beyond the int range or an amount beyond decimal makes TryParse return false, so both end up as unreadable and not as an OverflowException. That leaves callers with a single exception type to handle. Nothing that fits decimal's precision is rounded either: decimal keeps the digits and the scale of "100.50".

I read on each call and do not keep the parsed result. The setters overwrite their field and do nothing more, and a remembered number would have to be cleared by each of the six setters involved. Parsing a short string is cheap, and reading from the field each time means the answer always matches what the property returns at that moment.

Three comments have to follow. The opening one can no longer claim that no member parses, so it speaks of properties and then describes the Get methods. The notes on Num and on the bill date point to the new reads in place of telling callers to parse for themselves. Two namespaces come in, one for List and one for the culture and number styles. I still have to check that belrator_cusstock has no methods with the same names, since it would then hide these and draw a warning.

Tests should pin null, "" and "  " giving null for all six, "100.50" giving 100.50 under a German thread culture, and "1,5" failing for an amount. They should check that "05/03/2024" is refused as a bill date while the year-first forms give the right day. For a header with a bad Num and a bad PayMoney, FindUnreadableValues should return exactly those two names in that order, and the properties should afterwards still return the text that was assigned.

@@ -1,14 +1,19 @@
 /*
  * Holds one header record as a plain mutable bag of values: thirty-two private fields, each
  * exposed through a public property whose getter returns the field and whose setter overwrites it.
- * No member validates, parses, converts or derives anything, so the class enforces no rules
+ * No property validates, parses, converts or derives anything, so the class enforces no rules
  * between values. A caller reading a property gets back exactly the last assigned value, or the
  * type default if none was assigned. Every field but one is a string, including the quantity,
  * total and money values; LoginDate alone is a DateTime.
+ * The Get methods read the text of Num, BillDate and the quantity, total and money values as
+ * numbers or a date. They parse the stored text on each call, by rules that do not depend on the
+ * culture of the machine, and never change what is stored.
  */
 namespace Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -19,8 +24,8 @@
     {
         /// <summary>
         /// Num is a string here, whereas the line-item class keeps its Num as an int, so copying
-        /// one to the other needs an explicit conversion such as int.Parse, which throws on null or
-        /// non-numeric text.
+        /// one to the other needs an explicit conversion; GetNum does it, giving null for blank text
+        /// and throwing on non-numeric text.
         /// </summary>
         private string _num;
         private string _billnumberid;
@@ -36,8 +41,8 @@
         private DateTime _logindate;
         /// <summary>
         /// Unlike LoginDate, the bill date is kept as text, so no format is checked, any ordering
-        /// or arithmetic on it needs parsing first, and an unparseable value is stored without
-        /// complaint.
+        /// or arithmetic on it should go through GetBillDate, and an unparseable value is stored
+        /// without complaint until GetBillDate or FindUnreadableValues looks at it.
         /// </summary>
         private string _billdate;
         private string _billtype;
@@ -101,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads Num as a whole number. Blank text gives null; text that is not a whole number in
+        /// the int range throws a FormatException that names the property.
+        /// </summary>
+        public int? GetNum()
+        {
+            int? number;
+            if (!ReadNumber(this._num, out number))
+            {
+                throw Unreadable("Num", this._num);
+            }
+            return number;
+        }
+
         public string BillCheckCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads sumQty as a decimal; see GetAmount for blank and unreadable text.
+        /// </summary>
+        public decimal? GetSumQty()
+        {
+            return GetAmount("sumQty", this._sumQty);
+        }
+
         public string sumTotal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +187,14 @@
             {
                 this._sumTotal = value;
             }
+        }
+
+        /// <summary>
+        /// Reads sumTotal as a decimal; see GetAmount for blank and unreadable text.
+        /// </summary>
+        public decimal? GetSumTotal()
+        {
+            return GetAmount("sumTotal", this._sumTotal);
         }
 
         public string BarterType
@@ -328,6 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads BillDate as a date, with its time if the text has one. Blank text gives null; text
+        /// that is not a year-first date throws a FormatException that names the property.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            DateTime? date;
+            if (!ReadDate(this._billdate, out date))
+            {
+                throw Unreadable("BillDate", this._billdate);
+            }
+            return date;
+        }
+
         public string BillType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -445,6 +494,14 @@
         }
 
         /// <summary>
+        /// Reads PreferenceMoney as a decimal; see GetAmount for blank and unreadable text.
+        /// </summary>
+        public decimal? GetPreferenceMoney()
+        {
+            return GetAmount("PreferenceMoney", this._preferencemoney);
+        }
+
+        /// <summary>
         /// PayATypeID_ and PayATypeName have no link between them; setting one never updates the
         /// other, so keeping them consistent falls to whoever assigns them.
         /// </summary>
@@ -490,6 +547,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads PayMoney as a decimal; see GetAmount for blank and unreadable text.
+        /// </summary>
+        public decimal? GetPayMoney()
+        {
+            return GetAmount("PayMoney", this._paymoney);
+        }
+
         public string PriceTrack
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -567,5 +632,127 @@
                 this._vipCardID = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose text the matching Get method would refuse, or
+        /// an empty array if all can be read. Blank text counts as readable.
+        /// </summary>
+        public string[] FindUnreadableValues()
+        {
+            List<string> names = new List<string>();
+            int? number;
+            DateTime? date;
+            decimal? amount;
+            if (!ReadNumber(this._num, out number))
+            {
+                names.Add("Num");
+            }
+            if (!ReadDate(this._billdate, out date))
+            {
+                names.Add("BillDate");
+            }
+            if (!ReadAmount(this._sumQty, out amount))
+            {
+                names.Add("sumQty");
+            }
+            if (!ReadAmount(this._sumTotal, out amount))
+            {
+                names.Add("sumTotal");
+            }
+            if (!ReadAmount(this._preferencemoney, out amount))
+            {
+                names.Add("PreferenceMoney");
+            }
+            if (!ReadAmount(this._paymoney, out amount))
+            {
+                names.Add("PayMoney");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Blank text gives null; text that is not a plain decimal number throws a FormatException
+        /// that names the property.
+        /// </summary>
+        private static decimal? GetAmount(string name, string text)
+        {
+            decimal? amount;
+            if (!ReadAmount(text, out amount))
+            {
+                throw Unreadable(name, text);
+            }
+            return amount;
+        }
+
+        private static bool ReadNumber(string text, out int? number)
+        {
+            number = null;
+            if (IsBlank(text))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators on purpose: with them, "1,5" would be read
+        /// as 15 instead of being refused.
+        /// </summary>
+        private static bool ReadAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (IsBlank(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Only year-first forms are accepted, because day and month cannot be told apart in text
+        /// such as "05/03/2024".
+        /// </summary>
+        private static bool ReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (IsBlank(text))
+            {
+                return true;
+            }
+            string[] formats = new string[]
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+            };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException Unreadable(string name, string text)
+        {
+            return new FormatException(name + " cannot be read: \"" + text + "\"");
+        }
     }
 }
